While the user drags a time selection, every mouse move rewrites the end of the shaded band, even when the pointer has only moved up or down and the selected time is the same. The bottom axis is also looked up again on each move. This is the busiest path of the selector, and it should do work on the band only when the selection really changes. Creating a selection should not convert the same pixel twice either. The start and end values that callers read must stay exactly as they are now, also when the axis is zoomed or panned during a drag.

Update is the method that runs over and over during a drag. The chart code creates one TimeSelector, calls Update with a screen point, reads XStartValue and XEndValue and then disposes it. The constructor therefore runs once per selection, while Update probably runs once per mouse move. If anything here is worth making cheaper, it is Update.

At present Update stores end.X, goes through m_Chart.Axes.Bottom, converts the pixel with CalcPosPoint and assigns the result to m_ColorBand.End. It does all of that unconditionally. Only the X coordinate matters to the band, but a mouse move is just as often vertical, or a small wobble of the hand within one pixel column. Each of those calls writes a value to the band that the band already holds.

The conversion itself is probably simple arithmetic. The assignment is the part I care about, because it goes into the charting library and a changed tool property there probably asks for the chart to be redrawn. Whether the setter already ignores an equal value still has to be checked. If it does, the gain on a vertical move shrinks to the saved axis lookup and setter call; if it does not, each skipped assignment saves a redraw request. In both cases the selector no longer depends on that detail of the library.

The obvious shortcut is to compare end.X with m_xEnd and return early when they match. I reject it for two reasons. The first is the axis: band values are fixed at the time of conversion, so if the axis is zoomed or panned during a drag, the same pixel stands for a different time. Today the next Update picks that up, and an early return on the pixel would leave the old time in XEndValue. The second is XEnd, whose setter only records the pixel and leaves the band alone. After such a set, a call to Update with that same pixel has to move the band, and a pixel comparison would wrongly skip it.

I could keep the pixel test and add a snapshot of the axis range next to it, but then I would have to know every property of the axis that affects the conversion. Missing one would give a stale selection, which is a poor trade for saving a little arithmetic. So I always convert, and compare the resulting axis value with m_ColorBand.End. That comparison covers any change of scale, whatever caused it, and needs no extra state that could drift away from the band.

Take a bottom axis that runs linearly from 0 to 100 across pixels 100 to 600. Update with the point (350, 200) gives 50, and Update with (350, 201) gives 50 again. The present lines assign 50 to the band both times. With the comparison, the first call assigns 50 and the second finds 50 already there and leaves the band untouched. XEnd is 350 and XEndValue is 50 after either version.

Now suppose the axis is zoomed to 0 to 50 between those two calls, and has been laid out again over the same pixels. Pixel 350 then converts to 25. The present lines assign 25, and so do the new ones, because 25 differs from the stored 50. A test on the pixel alone would have kept 50 here, which is exactly the case that decides the design.

Exact comparison of doubles is right in this place. I am not asking whether two times are close, only whether the assignment would change anything. The same pixel on an unchanged axis goes through the same calculation and should give the same bits. A tolerance would swallow small real moves on a deeply zoomed axis. If the conversion ever yields NaN, the inequality is true and the value is assigned, as it is today.

The axis lookup can go from Update as well. The band gets its axis once, in the constructor, and keeps it, so converting with that same axis object is what the selector means anyway. I keep a reference to the axis instead of the chart. The chart is then needed only inside the constructor, where the parameter is at hand, so the m_Chart field has no further use. The axis object is shared, not copied, so later changes to its scale are still seen by CalcPosPoint.

In the constructor, m_xEnd is set equal to m_xStart, and yet the two are converted separately. With the axis above, a start at pixel 200 is turned into 20 twice. One conversion can serve both Start and End. This is a small saving, since it happens once per selection, but it also makes the zero width of the new band exact by construction. I leave the other band settings and their order alone.

For callers, the signatures, XEnd, XStartValue and XEndValue stay the same. The only thing to notice is that a repeated Update with an unchanged time no longer touches the band. A test should pin down four cases: a vertical move keeps XEndValue, a horizontal move changes it, the same pixel after a change of axis range gives the new value, and setting XEnd followed by Update with that pixel still moves the band. To show the saving itself, a test would have to count redraw requests on the chart.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Shaded band on the bottom axis that follows a mouse drag. The start pixel is fixed at creation
   /// and only the end moves; Dispose removes the band.
+  /// Update is meant to be called for every mouse move of the drag, so it leaves the band alone
+  /// when the selected end value is still the same.
   /// </summary>
   public class TimeSelector: IDisposable
   {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The screen X point where the selection ends.
-    /// (Can change after initialization)
+    /// (Can change after initialization. Setting it only records the pixel and does not move the
+    /// band, so this pixel does not tell whether the band is up to date.)
     /// </summary>
     private int m_xEnd;
     public int XEnd
@@ -52,7 +55,11 @@
 
     private Steema.TeeChart.Tools.ColorBand m_ColorBand;
 
-    private Steema.TeeChart.Chart m_Chart;
+    /// <summary>
+    /// The axis of the band. Looked up once at creation, because Update needs it on every mouse
+    /// move.
+    /// </summary>
+    private readonly Steema.TeeChart.Axis m_BottomAxis;
 
     /// <summary>
     /// Constructor.
@@ -66,28 +73,39 @@
       // the end.
       m_xEnd = m_xStart;
 
-      m_Chart = chart;
+      m_BottomAxis = chart.Axes.Bottom;
 
-      m_ColorBand = new Steema.TeeChart.Tools.ColorBand(m_Chart.Chart);
+      m_ColorBand = new Steema.TeeChart.Tools.ColorBand(chart.Chart);
       m_ColorBand.DrawBehind = false;
-      m_ColorBand.Axis = m_Chart.Axes.Bottom;
+      m_ColorBand.Axis = m_BottomAxis;
       // Pixels are converted to bottom axis values at the time of the call. A later zoom or pan of
-      // the axis does not change the stored values.
-      m_ColorBand.Start = m_Chart.Axes.Bottom.CalcPosPoint(m_xStart);
-      m_ColorBand.End = m_Chart.Axes.Bottom.CalcPosPoint(m_xEnd);
+      // the axis does not change the stored values. Start and end are the same pixel here, so one
+      // conversion serves both.
+      double startValue = m_BottomAxis.CalcPosPoint(m_xStart);
+      m_ColorBand.Start = startValue;
+      m_ColorBand.End = startValue;
       m_ColorBand.Transparency = 80;
       m_ColorBand.Brush.Style = HatchStyle.DiagonalCross;
     }
     
     /// <summary>
-    /// Update the end point of the selection. The end of the band is changed.
+    /// Update the end point of the selection. The end of the band is changed only if the point
+    /// stands for another axis value than the one the band already has.
     /// </summary>
-    /// <param name="end"></param>
+    /// <param name="end">Current screen point of the drag. Only X is used.</param>
     public void Update(Point end)
     {
       // XEnd stays in pixels; XEndValue reads back the converted axis value from the band.
       m_xEnd = end.X;
-      m_ColorBand.End = m_Chart.Axes.Bottom.CalcPosPoint(m_xEnd);
+      double endValue = m_BottomAxis.CalcPosPoint(m_xEnd);
+
+      // Vertical mouse moves give the same value again and need no work on the band. Axis values
+      // are compared and not pixels, because after a zoom or pan the same pixel stands for
+      // another value. The comparison is exact on purpose: any real change must reach the band.
+      if (endValue != m_ColorBand.End)
+      {
+        m_ColorBand.End = endValue;
+      }
     }
 
 
